When a node grows from a small size and the animation passes a time below zero, as an easing with a wind-up can, the interpolated width or height turns negative. Sizes must never drop below zero then, while position and ordinary in-range frames stay unchanged.

All four values of the intermediate layout come from Lerp, which returns the start value when both ends are equal and otherwise x * ai + y * a, with ai being 1 - time. For a time between 0 and 1 that result lies between the two ends. For a negative time the blend runs backwards past the start, and nothing limits how far. For x and y this is harmless, since a coordinate may take any value. For width and height it is not, because a growing node is extrapolated towards a smaller size and can cross zero. Negative times probably come from an easing that pulls back before moving forward; that source still has to be checked, but the arithmetic here accepts them either way.

Take a width going from 10 to 80 at time -0.2. The present line gives 10 * 1.2 + 80 * -0.2 = -4, which is no usable node width. With the limit in place the same input gives 0. An x going from 100 to 200 at the same time gives 80 both before and after, so the node still moves back slightly before it sets off.

I could hold time itself at zero, but that would also freeze x and y and take away the pull-back that such an easing is meant to show. Putting the limit inside Lerp is wrong too, because negative coordinates are legitimate. A separate helper for sizes, built on Lerp, keeps the difference between a coordinate and a size explicit. It applies the limit only when the time is negative, so every in-range frame keeps exactly the value it has now.

A shrinking node is unaffected: 80 to 10 at -0.2 gives 94 and stays 94. A small pull-back that remains positive is also kept, such as 10 to 80 at -0.1, which gives 3. Tests should pin down the -4 case becoming 0 for both width and height, the unchanged x of 80, and a midpoint such as 40 to 80 at 0.5 still giving 60. LayoutTransitionAnimation creates these animations through the constructor, which needs no change.

@@ -60,8 +60,9 @@
 
           // Each coordinate is a linear blend. Example: width 40 to 80 at time 0.5 gives 40*0.5 +
           // 80*0.5 = 60.
-          double width = Lerp(time, eti, startLayout.Width, endLayoutRect.Width);
-          double height = Lerp(time, eti, startLayout.Height, endLayoutRect.Height);
+          // The size is additionally kept from turning negative at times below 0.
+          double width = LerpSize(time, eti, startLayout.Width, endLayoutRect.Width);
+          double height = LerpSize(time, eti, startLayout.Height, endLayoutRect.Height);
           double x = Lerp(time, eti, startLayout.X, endLayoutRect.X);
           double y = Lerp(time, eti, startLayout.Y, endLayoutRect.Y);
 
@@ -73,6 +74,20 @@
           graph.SetBounds(node, endLayoutRect);
         }
       }
+    }
+
+    /// <summary>
+    /// Interpolates a width or a height.
+    /// </summary>
+    /// <remarks>
+    /// A time below 0 extends the blend backwards past the start value. For a growing node this
+    /// can cross zero, which is fine for a coordinate but not for a size.
+    /// </remarks>
+    private static double LerpSize(double a, double ai, double x, double y)
+    {
+      double size = Lerp(a, ai, x, y);
+      // Example: width 10 to 80 at time -0.2 would give 10*1.2 - 80*0.2 = -4.
+      return a < 0 ? Math.Max(0, size) : size;
     }
 
     private static double Lerp(double a, double ai, double x, double y)
